When highlight data for a card cannot be built because its item or warrior config is missing, equipment and skill highlighting silently comes up empty. Log an error saying which lookup failed and for which ids, and make the unknown growth trait error identify the card too, so bad config can be traced.

Both constructors look up an item by `cardId`, then a warrior by the item's `SublistID`, and return without a word if either is null. The object still exists, but its lists are empty. `EquipItem` and `SkillItem` only ask those lists whether they contain something, so a broken config row probably looks just like a card with no recommendations. The unknown trait branch does log, but it prints only the trait number, which does not say which card or warrior row to fix.

I want each of these failures to name its ids. The early returns stay, since callers get a usable object today and throwing from a constructor would turn a missing highlight into a broken screen. I use `Debug.LogError` because the trait branch already treats bad config that way. A shared lookup helper would save some repetition, but it would restructure both constructors for the sake of four messages, so I keep the logs in place and prefix each with its class name to tell the two paths apart.

Take card id 5001 with no item: today `EquipAssembleData` returns with nothing in the console; afterwards it logs "EquipAssembleData: no item config, card id:5001" and returns just the same. If the item exists with `SublistID` 77 but there is no such warrior, the message carries both 77 and 5001. A trait of 99 on that warrior now prints "unknown grown trait type:99"; afterwards the same text is followed by the warrior id and the card id. I keep that opening so a search for it still works.

A test should pin down that a missing item and a missing warrior each log exactly one error with the right ids, that the lists remain empty, and that a valid card logs nothing from these checks. One thing still has to be checked: whether any caller deliberately passes a card id of 0 for an empty slot, because that would now produce an error line.

@@ -39,10 +39,17 @@
         // id.
         ItemBase item = ConfigInstance.Instance().GetItem(cardId);
         if (item == null)
+        {
+            Debug.LogError("EquipAssembleData: no item config, card id:" + cardId);
             return;
+        }
         WarriorBase warrior = ConfigInstance.Instance().GetWarriorById(item.SublistID);
         if (warrior == null)
+        {
+            Debug.LogError("EquipAssembleData: no warrior config, warrior id:" + item.SublistID
+                + ", card id:" + cardId);
             return;
+        }
         for (int i = 0; i < warrior.karmaIdList.Count; i++)
         {
             // Karma ids missing from the karma config are skipped, so this list can be shorter
@@ -90,10 +97,17 @@
         // growth-trait switch, so recommendSkillType stays empty.
         ItemBase item = ConfigInstance.Instance().GetItem(cardId);
         if (item == null)
+        {
+            Debug.LogError("SkillAssembleData: no item config, card id:" + cardId);
             return;
+        }
         WarriorBase warrior = ConfigInstance.Instance().GetWarriorById(item.SublistID);
         if (warrior == null)
+        {
+            Debug.LogError("SkillAssembleData: no warrior config, warrior id:" + item.SublistID
+                + ", card id:" + cardId);
             return;
+        }
         for (int i = 0; i < warrior.karmaIdList.Count; i++)
         {
             KarmaBase k = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Karma) as KarmaConfig).GetKarmaById(warrior.karmaIdList[i]);
@@ -257,7 +271,8 @@
                 {
                     // An unlisted trait only logs an error, leaving recommendSkillType empty while
                     // karmaObjTemplateIds stays filled.
-                    Debug.LogError("unknown grown trait type:" + warrior.growthTrait);
+                    Debug.LogError("unknown grown trait type:" + warrior.growthTrait
+                        + ", warrior id:" + item.SublistID + ", card id:" + cardId);
                 }
                 break;
         }
